The guest notice is loaded and placed at the bottom of the screen, but nothing ever shows it. Its fading starts at 0, no code ever raises it, and it is never drawn. Games built on this engine cannot warn a player that they are playing on a guest profile.

The engine should be able to show that notice while player one is signed in as a guest, and fade it out when that stops. It should be opt-in, so games that do not want it keep today's screens.

The common screens class loads "fondoEresUnGuest" and builds fondoEresUnGuest at (512, -740) with size 360 by 45. That puts it just under the insert-gamepad notice's column, near the bottom edge. Its Fading is set to 0 in the constructor, and that is the last thing that touches it. Update drives fondoPressStart and fondoInsertarGamepad, and DrawPressStart draws those two, but the guest notice is never faded in or drawn. The class summary already promises "the insert-gamepad and guest notices", so half of that promise is unmet.

What I want is a switch the game can turn on. While it is on and player one is signed in as a guest, Update fades the notice in. Otherwise Update fades it out, and DrawPressStart draws it along with the other overlays. A public bool field, AvisoGuestActivo, is the lightest option. It defaults to false, so every game that exists today behaves exactly as before. The class is constructed once by the base, and the game reaches it through dBase.Common, so a field can simply be set from there. A method pair like MostrarPressStart would work too. But the notice is a state that follows the profile, not a one-shot event, so a flag reads more honestly.

To tell whether the player is a guest, I use Gamer.SignedInGamers indexed by PlayerIndex.One. The indexer returns null when nobody is signed in on that index, and SignedInGamer.IsGuest reports the guest flag. Both come from Microsoft.Xna.Framework.GamerServices, which the file already imports for Guide, so no new import is needed. I stay on PlayerIndex.One because the insert-gamepad check in the same Update already watches only GamePad.GetState(PlayerIndex.One). Two notices watching different players would be confusing. Following whoever pressed Start would be a separate change, and the input wrapper here does not expose which pad that was.

I only query the signed-in gamers when AvisoGuestActivo is true. That keeps the per-frame cost at zero for games that never opt in. It also avoids touching the gamer collection in a game that might not run the gamer services component. Since the file already calls Guide.ShowMarketplace, that component is probably present, but the guard means I do not depend on it. When the flag is off, the local guest value stays false and the notice fades out. So turning the option off while the notice is visible lets it disappear smoothly rather than vanish mid-frame.

For the fade I mirror the insert-gamepad logic exactly. The notice gets IncrementarFading(4) when it should show and DecrementarFading(4) otherwise. Both notices then come and go at the same speed, and a guest who signs into a real profile sees the notice fade out rather than pop off.

For drawing, DrawPressStart already draws the press-start screen unconditionally. It draws the gamepad notice only when dBase.AutoDibujadoFondoInsertarGamepad says the engine owns that drawing. I have no equivalent engine flag for the guest notice and do not want to invent one in the base. So I draw it when its Fading is above 0, which is the same test FondoSafeAreaEnPantallaConAlgunFade uses for the press-start screen. The guard skips a useless draw on every frame for games with the option off. The guest notice is drawn after the press-start screen, so it sits on top of it. It does not overlap the gamepad notice, because their vertical positions differ.

Some comments have to change with this. Update's summary names only press start and the insert-gamepad notice, so it must mention the guest notice. DrawPressStart's summary must say the guest notice is drawn too. The new field gets its own summary in the file's style, saying what it does and that it is off by default.

As an example, take a game that sets AvisoGuestActivo to true, with player one signed in as a guest. Today fondoEresUnGuest.Fading stays 0 every frame and nothing is drawn. With the new lines, Update calls IncrementarFading(4) each frame. Fading climbs toward 1, and DrawPressStart starts drawing the notice as soon as it passes 0. Now take a game that never sets the flag, with the same guest signed in. The guest value stays false, so DecrementarFading(4) runs on a fading already at 0. That probably leaves it at 0, and the draw is skipped. Nothing differs from today.

A test should pin down these cases. With the option off, the notice never draws whatever profile is signed in. With the option on and a guest on player one, fading rises and the notice draws. With the option on and a non-guest, or nobody signed in (the indexer gives null), fading stays at or falls to 0. Switching the option off while the notice is up should fade it out rather than cut it. Press start, the insert-gamepad notice and the purchase button must behave exactly as before in all of these cases.

@@ -16,6 +16,12 @@
         private bool videoIntroduccionActivo = true;
         private bool esperandoPressStart;
         private bool gamepadConectadoAlgunaVez;
+
+        /// <summary>
+        /// When true, the guest notice fades in while player one is signed in with a guest profile.
+        /// Off by default.
+        /// </summary>
+        public bool AvisoGuestActivo;
 
         public cFondo FondoCargando;
         public cFondo FondoCargandoBarra;
@@ -93,7 +99,10 @@
             fondoPressStart.Fading = 1;
         }
 
-        /// <summary>Press start and the insert-gamepad notice (shown when a pad that was in goes out).</summary>
+        /// <summary>
+        /// Press start, the insert-gamepad notice (shown when a pad that was in goes out) and, when
+        /// AvisoGuestActivo is on, the guest notice (shown while player one is a guest).
+        /// </summary>
         public void Update()
         {
             if (esperandoPressStart)
@@ -120,6 +129,21 @@
             {
                 fondoInsertarGamepad.DecrementarFading(4);
             }
+
+            bool guest = false;
+            if (AvisoGuestActivo)
+            {
+                SignedInGamer gamer = Gamer.SignedInGamers[PlayerIndex.One];
+                guest = gamer != null && gamer.IsGuest;
+            }
+            if (guest)
+            {
+                fondoEresUnGuest.IncrementarFading(4);
+            }
+            else
+            {
+                fondoEresUnGuest.DecrementarFading(4);
+            }
         }
 
         /// <summary>
@@ -145,7 +169,10 @@
             TextoLoadingEnJuegoEnCargaPrincipal.Draw();
         }
 
-        /// <summary>Press start over everything, and the insert-gamepad notice when the engine draws it.</summary>
+        /// <summary>
+        /// Press start over everything, the insert-gamepad notice when the engine draws it, and the
+        /// guest notice while it shows at all.
+        /// </summary>
         public void DrawPressStart()
         {
             fondoPressStart.Draw();
@@ -153,6 +180,10 @@
             {
                 fondoInsertarGamepad.Draw();
             }
+            if (fondoEresUnGuest.Fading > 0)
+            {
+                fondoEresUnGuest.Draw();
+            }
         }
     }
 }
